In a script, the Behavior of an added feature is only looked up exactly as typed. The suggestions for that property show a readable, spaced description beside each type name, yet typing that description most likely ends in "Unable to find a matching behavior" and no command. Behavior should also accept the readable name, in any letter case and with or without the closing word "Behavior". Names that work today must give the same feature, and text that matches nothing, or more than one behavior, should still log the same message. The property's help text should say what is accepted.

Behavior is a plain string that defaults to typeof(AutoFeatureBehavior).Name, and OnGetCommandFromThis hands it untouched to GetBehavior on IN_CreateConstructionBehavior. Helper, meanwhile, offers each entry as a pair: the value is the bare type name and the description is the same name split by SplitTitleCase and joined with spaces. So a script author sees two spellings for each behavior, and nothing in these lines ever turns the second into the first.

Take the default behavior written the readable way, "Auto Feature Behavior". The condition at the top of OnGetCommandFromThis asks for a behavior of that name and probably gets null, because the text is no type name. Null is not a GeometryBehavior, so the else branch runs, asks again, gets null again, logs "Unable to find a matching behavior for Auto Feature Behavior" and returns null. The author has typed what the suggestion says and gets no command.

I infer the null from the checks that follow each lookup; GetBehavior itself is defined elsewhere, so its exact rules still have to be checked. It may already be lenient about something, such as letter case. That uncertainty shapes the design: I don't want to replace its idea of a valid name with mine, only to add a second chance when it finds nothing.

So the text is looked up as written first, and only a null result leads to the readable match. Anything that resolves today therefore resolves through the same call with the same string, including a name GetBehavior may know that isn't in _behaviors. Translating the text up front would be a little shorter, but it could redirect a name that works now, which is the one thing callers must not suffer.

The matching can rest on _behaviors, which already holds the concrete ConstructionBehavior types and feeds the suggestions. A hand-kept table of aliases would have to be extended for every new behavior and would drift from what Helper displays. Using the same list for both means a behavior that is suggested is also one that can be matched, and no new reflection is needed.

For the comparison I reduce both sides to a key: whitespace goes, a closing "Behavior" goes if something stands before it, and the rest is upper-cased invariantly. "Auto Feature Behavior", "auto feature" and "AutoFeatureBehavior" all become "AUTOFEATURE". For the first two, FindBehaviorTypeName then returns "AutoFeatureBehavior", provided that type is in the list, as the default very probably is, and the second lookup uses that name.

I compare against the type name and also against the description that Helper builds. If SplitTitleCase only cuts the name into pieces, the two keys are equal and the second comparison is redundant. But I can't be sure it does no more than that, for example with digits or runs of capitals. Sharing DescribeBehavior between Helper and the match guarantees that the displayed text reaches its own entry, whatever the splitting does.

Dropping the suffix brings a possible clash: a type called Foo and another called FooBehavior would share a key. Guessing between them would build the wrong feature silently, which is worse than a logged refusal. So the match returns a name only when exactly one distinct type name fits. The exact spelling of either type still goes through the first lookup, so a clash costs only the loose forms.

The blank cases need care because the key function calls into the text. A null or whitespace Behavior still goes to GetBehavior first, as it does now, and then FindBehaviorTypeName returns null before any key is made. The text "Behavior" alone is not longer than the suffix, so it stays whole as "BEHAVIOR" instead of shrinking to an empty key that says nothing about which behavior is meant.

Geometry behaviors have their own wrinkle. Today the name is resolved with the general settings type, and if the result is a GeometryBehavior it is resolved again with IGeometryBehaviorSettingsViewModel. That step has to apply to the readable names too, otherwise a geometry behavior typed with spaces would come back built with the general settings. I put the two-step lookup in LookUpBehavior, and both attempts go through it.

With that in place, the two branches of OnGetCommandFromThis have no reason to differ. They carry the same null check, the same message, the same parent and input mapping and the same constructor arguments; only the variable name for the behavior varies. Leaving them apart would mean adding the second attempt to the condition and to both branches. One path that calls ResolveBehavior once keeps the rule in a single spot and passes every argument in the same order.

Some small effects follow. A non-geometry name is now looked up once where the condition and the else branch used to do it twice, which should not matter unless GetBehavior has side effects. An unknown name still goes to the general lookup, then fails the match, and the log line quotes Behavior as the script wrote it. If GetBehavior logs misses on its own, a readable name could leave a stray line there; that is worth checking.

The Behavior property itself is not rewritten when a readable name resolves, so a script that reads it back sees what it set. The suggestion values stay bare type names, so accepting a suggestion gives the same string as before. The scripting tests create IN_AddFeature() without arguments, and since no constructor or property signature moves, that keeps working. The help text on Behavior gains the accepted forms, and the comments on the list and at the top of the file need to match.

A test should set Behavior to "AutoFeatureBehavior", "Auto Feature Behavior" and "auto feature" in turn and expect the same kind of command behavior each time. It should do the same with one geometry behavior, to pin the second lookup for readable names. Then an invented name such as "Nonsense" should give no command and the message "Unable to find a matching behavior for Nonsense". Running every Helper description through the property would also reveal any pair of behaviors whose loose names clash.

@@ -1,7 +1,8 @@
 /*
  * Wraps the create-construction command so scripts can add a feature under a parent from a list of
- * inputs with a named behavior. OnGetCommandFromThis resolves the Behavior string to a behavior
- * object and maps Parent and Input to their first holders to build the command.
+ * inputs with a named behavior. OnGetCommandFromThis resolves the Behavior string, a type name or
+ * its readable form, to a behavior object and maps Parent and Input to their first holders to
+ * build the command.
  * OnSetThisFromCommand maps an existing command back into these properties. HarvestResults waits
  * for changes, then wraps the first created cubby as NewFeature, and the two Actual outputs read
  * from it.
@@ -31,7 +32,7 @@
   {
     /// <summary>
     /// Concrete ConstructionBehavior subclasses found in that class's assembly, filled once per
-    /// process; only Helper reads it.
+    /// process. Helper suggests them and FindBehaviorTypeName matches readable names to them.
     /// </summary>
     private static readonly List<Type> _behaviors;
 
@@ -62,7 +63,7 @@
       Input.Add(obj);
     }
 
-    [Input("Specifies the feature behavior.")]
+    [Input("Specifies the feature behavior, by type name or by readable name in any case, with or without the closing \"Behavior\" (e.g. \"Auto Feature\").")]
     public string Behavior { get; set; } = typeof(AutoFeatureBehavior).Name;
 
     #endregion
@@ -96,11 +97,44 @@
         var item = new AutoCompleteItem(typeof(string));
         // Values are the bare type names sorted by name, and each description joins the
         // SplitTitleCase pieces of the name with spaces.
-        item.AddRange(_behaviors.OrderBy(b => b.Name).Select(b => new ValueDetail { Value = b.Name, Description = string.Join(" ", b.Name.SplitTitleCase()) }));
+        item.AddRange(_behaviors.OrderBy(b => b.Name).Select(b => new ValueDetail { Value = b.Name, Description = DescribeBehavior(b) }));
         return new AutoCompleteItems { item };
       }
       // Every other property gets no suggestions.
       return null;
+    }
+
+    private static string DescribeBehavior(Type type) => string.Join(" ", type.Name.SplitTitleCase());
+
+    /// <summary>
+    /// Type name of the one behavior that text is a readable form of; null if none or several fit.
+    /// </summary>
+    private static string FindBehaviorTypeName(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return null;
+
+      var key = ToBehaviorKey(text);
+      var names = _behaviors
+         .Where(b => ToBehaviorKey(b.Name) == key || ToBehaviorKey(DescribeBehavior(b)) == key)
+         .Select(b => b.Name)
+         .Distinct()
+         .ToList();
+
+      return names.Count == 1 ? names[0] : null;
+    }
+
+    /// <summary>
+    /// Reduces a behavior name to a form without spaces, letter case and closing "Behavior".
+    /// </summary>
+    private static string ToBehaviorKey(string text)
+    {
+      const string suffix = "Behavior";
+      var key = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+      if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        key = key.Substring(0, key.Length - suffix.Length);
+
+      return key.ToUpperInvariant();
     }
 
     protected override void OnSetThisFromCommand(CreateConstructionCommand cmd)
@@ -117,60 +151,43 @@
       Input = cmd.InputCubbies?.Select((i) => i.GetToy().Wrap()).ToList();
     }
 
+    // The text is tried as written first, so a readable name never overrides a working one.
+    private static ConstructionBehavior ResolveBehavior(string text)
+      => LookUpBehavior(text) ?? (FindBehaviorTypeName(text) is string typeName ? LookUpBehavior(typeName) : null);
+
+    private static ConstructionBehavior LookUpBehavior(string name)
+    {
+      ConstructionBehavior behavior = IN_CreateConstructionBehavior<IConstructionBehaviorSettingsViewModel>.GetBehavior(name);
+
+      // A geometry behavior is resolved again with the geometry settings type.
+      return behavior is GeometryBehavior
+        ? IN_CreateConstructionBehavior<IGeometryBehaviorSettingsViewModel>.GetBehavior(name)
+        : behavior;
+    }
+
     protected override CreateConstructionCommand OnGetCommandFromThis()
     {
-      // The name is resolved first with the general settings type, only to test for a geometry
-      // behavior, which is then resolved again with the geometry settings type.
-      if (IN_CreateConstructionBehavior<IConstructionBehaviorSettingsViewModel>.GetBehavior(Behavior) is GeometryBehavior)
+      var behavior = ResolveBehavior(Behavior);
+
+      if (behavior is null)
       {
-        ConstructionBehavior geomBehavior = IN_CreateConstructionBehavior<IGeometryBehaviorSettingsViewModel>.GetBehavior(Behavior);
+        IN_UserScripts.Data.Base.ScriptableObject.ScriptLogger.Log($"Unable to find a matching behavior for {Behavior}");
+        return null;
+      }
 
-        if (geomBehavior is null)
-        {
-          IN_UserScripts.Data.Base.ScriptableObject.ScriptLogger.Log($"Unable to find a matching behavior for {Behavior}");
-          return null;
-        }
+      var parentToy = Parent?.Object.GetToy();
 
-        var parentToy = Parent?.Object.GetToy();
-
-        return new CreateConstructionCommand(
-          IN_UserScripts.Data.Base.ScriptableObject.CurrentFacade,
-          geomBehavior,
-          true,
-          parentToy?.GetFirstHolderOfMe(),
-          Input?.Select((i) => ((IExposeToy)i.Object).GetToy().GetFirstHolderOfMe()).ToList(),
-          true,
-          null,
-          true,
-          true
-        );
-      }
-      else
-      {
-        // The non-geometry path repeats the lookup from the condition and uses its result
-        // directly.
-        var behavior = IN_CreateConstructionBehavior<IConstructionBehaviorSettingsViewModel>.GetBehavior(Behavior);
-
-        if (behavior is null)
-        {
-          IN_UserScripts.Data.Base.ScriptableObject.ScriptLogger.Log($"Unable to find a matching behavior for {Behavior}");
-          return null;
-        }
-
-        var parentToy = Parent?.Object.GetToy();
-
-        return new CreateConstructionCommand(
-          IN_UserScripts.Data.Base.ScriptableObject.CurrentFacade,
-          behavior,
-          true,
-          parentToy?.GetFirstHolderOfMe(),
-          Input?.Select((i) => ((IExposeToy)i.Object).GetToy().GetFirstHolderOfMe()).ToList(),
-          true,
-          null,
-          true,
-          true
-        );
-      }
+      return new CreateConstructionCommand(
+        IN_UserScripts.Data.Base.ScriptableObject.CurrentFacade,
+        behavior,
+        true,
+        parentToy?.GetFirstHolderOfMe(),
+        Input?.Select((i) => ((IExposeToy)i.Object).GetToy().GetFirstHolderOfMe()).ToList(),
+        true,
+        null,
+        true,
+        true
+      );
     }
   }
 }
